The results screen only checks the first active challenge. Any other active challenge that the run completed goes unpaid, even though its goal was reached. Every completed active challenge should pay its coin reward and be marked collected before the profile is saved.

At the end of a run, `Start` looks at `ChallengesManager.Instance.m_ActiveChallenges`, but only at index 0. If that one challenge has `ProgressPercent >= 1f`, its `m_CoinReward` goes to the profile, `CollectReward()` is called and the manager is told through `RewardCollected`. Every other entry in the list is ignored. So a player with two challenges running, say a distance one first and a coin one second, who finishes only the second gets nothing. With progress of 0.4 for the first and 1.0 for the second, the current code pays zero coins. It may pay the second one on a later run, but only if it has moved to the front by then. The class summary even says a completed challenge is paid, which quietly describes the same limit.

The fix is to go over every active challenge and pay each one whose progress has reached 1. The catch is that `RewardCollected(challenge, true)` probably changes the active list, removing or replacing the finished challenge. Walking the live list with a `foreach` would then throw, and an index loop could skip or repeat entries. I take a snapshot of the list with `ToArray()` (the use of `Count` and an indexer suggests it is a List) and walk that copy. Every challenge that was active when the run ended is then checked exactly once, whatever the manager does to its own collection. A challenge that the reward step adds is not paid in the same pass, which is what I want.

The checks themselves stay as they are: the same `>= 1f` threshold, the same order of crediting coins, calling `CollectReward()` and notifying the manager. The save still happens afterwards, so every reward is saved in one go. For a single active challenge the behaviour is identical to today. With the example above, the new code pays the second challenge's reward and leaves the first untouched. With both complete, both rewards are added. The summary comment needs to say that every completed challenge is paid.

A test should set up two active challenges with only the second complete. It should then assert that the profile coins equal the run's coins plus that challenge's reward, and that no exception occurs while the manager updates its list.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The run's results: distance, coins and score. The level is complete for the badges (an open badge
 /// popup closes, queued ones are dropped); the run's coins go to the profile, a longer distance
-/// than the level's best becomes the new best, a completed challenge is paid, and all is saved, online too when signed in.
+/// than the level's best becomes the new best, every completed active challenge is paid, and all is saved, online too when signed in.
 /// Continuing goes back to the main menu through the loading screen.
 /// </summary>
 public class ResultWindow : Window
@@ -45,9 +45,10 @@
             }
         }
 
-        if (ChallengesManager.Instance.m_ActiveChallenges.Count > 0)
+        // Walk a copy: collecting a reward may change the manager's active list.
+        ChallengesManager.Challenge[] challenges = ChallengesManager.Instance.m_ActiveChallenges.ToArray();
+        foreach (ChallengesManager.Challenge challenge in challenges)
         {
-            ChallengesManager.Challenge challenge = ChallengesManager.Instance.m_ActiveChallenges[0];
             if (challenge.ProgressPercent >= 1f)
             {
                 profile.m_Coins += challenge.m_CoinReward;
